The Entity child of an EntityCreate block does not always match the block's entity. Loading XML without an Entity child leaves the block with whatever entity it already had, although saving writes exactly that XML for a block with no entity. Saving into an element that already holds an Entity child adds a second one, or leaves the old one behind when the block has no entity, and the next load then picks the old one.

After a load or a save, block and XML should agree, including when there is no entity. XML written into a fresh element must stay as it is.

The two directions of this loader disagree about what a missing Entity child means. On the writing side, a null action.Entity produces no child, so absence is the only record of "this block has no entity". On the reading side, absence is treated as "nothing to say": the assignment sits inside the check for a non-null entityXml, and otherwise action.Entity is not touched. The existing comment even states that the entity is left as the new block had it. One side encodes a value by omission and the other ignores the omission.

Whether this shows in everyday use depends on what a new EntityCreate starts with. createNew returns new EntityCreate() with no further setup, so if that constructor supplies a default entity, a block whose entity was cleared comes back with the default after a save and a load. If the constructor leaves the property null, the ordinary path already works by luck. I still have to check which it is, but the loader should not depend on it either way.

The second half of the problem is in the writer. It calls blockXml.Add for the entity, and Add always appends. It never looks at what the element already contains. When createXml gets an element that already has an Entity child, a non-null entity gives two children and a null entity leaves the old child alone. The reader uses blockXml.Element, which returns the first match in document order, so in both cases the stale entity wins. Most callers probably pass a fresh element, where this cannot happen, but nothing in the method demands it.

Two examples make this concrete. Take a block that starts with entity E0 and XML that has an OutputId of "npc1" but no Entity child. Today action.Entity is still E0 after the load; with the new code it is null. Now take an element that already holds Entity A, and a block whose entity is B. Today the element ends up with A followed by B and a later read gives A; with the new code it holds only B and a later read gives B. If the block's entity is null instead, today A survives, and with the new code no Entity child remains.

For the reader, the right answer is to assign in both cases: the loaded entity when there is a child, null when there is none. The alternative is to have the writer emit some explicit marker for "no entity" and keep the lenient read. I reject that because it changes the saved format, and XML already saved for entity-less blocks would still be read wrongly. Giving absence its one meaning fixes existing XML as well.

For the writer, I remove every Entity child by the same name constant the reader looks up, then add the new one if there is one. Removing all of them rather than just the first matters, because an element that has already gathered two would otherwise keep a stale one. The Remove extension on a sequence of nodes comes from System.Xml.Linq, which is already imported, and it copies the sequence before detaching anything, so removing while enumerating is safe. I build the new child before removing the old ones, so that an exception from the entity loader does not leave the element without the entity it had.

I put the two halves into a pair of small private methods next to each other, readEntity and writeEntity, and let createFromXml and createXml call them at the points where the entity is handled now. The fault is precisely that the halves drifted apart, so having them side by side with the rule spelled out is worth the move. The comments that describe the old behaviour have to go, and the file header and the Entity constant should state that absence means no entity. The public surface is untouched: BlockLoader registers this loader under EntityCreateXml.EntityCreate through the parameterless constructor, and EntityCreate returns the same constant, so neither is affected.

Some things stay as they are on purpose. Writing into an element with no Entity child gives the same output as before, since the removal finds nothing and the child is still appended last. XML that already contains two Entity children is still read from the first, because I have no basis for guessing which was meant. The one visible consequence to watch is code that takes a non-null entity for granted after loading XML without one; it would now meet null, so readers of action.Entity are worth a check. I also assume that the entity loader names its element Entity, as the reader already requires.

Tests should pin down four cases. A block given an entity beforehand and loaded from XML without the child ends with null. Writing B over an element holding A leaves exactly one Entity child, and it is B's. Writing a null entity over an element holding one or two Entity children leaves none, while OutputId and PartitionIdInput are still written. A plain round trip with an entity, through a fresh element, still gives one Entity child and an equivalent entity on reading.

@@ -3,6 +3,8 @@
  * optional Entity child that a shared EntityLoader handles. The reader and the writer deal with
  * the same names after the base call. A field added here must be added to both methods, or it will
  * be lost on a round trip.
+ * A missing Entity child means that the block has no entity, in both directions: readEntity and
+ * writeEntity must keep to that together.
  */
 using System.Text;
 using System.Xml.Linq;
@@ -19,6 +21,9 @@
             public const string EntityCreate = "EntityCreate";
             public const string EntityCreates = "EntityCreates";
 
+            /// <summary>
+            /// Written at most once per block; left out when the block has no entity.
+            /// </summary>
             public const string Entity = "Entity";
             public const string OutputId = "OutputId";
             public const string PartitionIdInput = "PartitionIdInput";
@@ -49,15 +54,8 @@
             action.OutputId = blockXml.GetString(EntityCreateXml.OutputId);
             action.PartitionIdInput = blockXml.GetString(EntityCreateXml.PartitionIdInput);
 
-            // The Entity child is optional; when it is absent, action.Entity is left as the new
-            // block had it.
-            XElement entityXml = blockXml.Element(EntityCreateXml.Entity);
-            if (entityXml != null)
-            {
-
-                action.Entity = _entityLoader.CreateFromXml(entityXml);
-
-            }
+            // The Entity child is optional; when it is absent, action.Entity becomes null.
+            readEntity(blockXml, action);
 
         }
         protected override void createXml(Block block, XElement blockXml)
@@ -69,17 +67,39 @@
             blockXml.SetValue(EntityCreateXml.OutputId, action.OutputId);
             blockXml.SetValue(EntityCreateXml.PartitionIdInput, action.PartitionIdInput);
 
-            // Writes nothing for a null entity, so reading the result back again finds no Entity
-            // child.
-            if (action.Entity != null)
-            {
-                blockXml.Add(_entityLoader.CreateXml(action.Entity));
-            }
+            // Leaves no Entity child for a null entity, so reading the result back gives null again.
+            writeEntity(action, blockXml);
 
         }
         protected override Block createNew(XElement appResourceXml)
         {
             return new EntityCreate();
         }
+
+        /// <summary>
+        /// Sets the block's entity from the Entity child, or clears it when there is no such child,
+        /// whatever entity the block had before.
+        /// </summary>
+        private static void readEntity(XElement blockXml, EntityCreate action)
+        {
+            XElement entityXml = blockXml.Element(EntityCreateXml.Entity);
+            action.Entity = entityXml != null ? _entityLoader.CreateFromXml(entityXml) : null;
+        }
+
+        /// <summary>
+        /// Replaces every Entity child already in blockXml with the block's entity, or with nothing
+        /// when the block has none.
+        /// </summary>
+        private static void writeEntity(EntityCreate action, XElement blockXml)
+        {
+            // Built before the removal, so that a failure here leaves the old child in place.
+            XElement entityXml = action.Entity != null ? _entityLoader.CreateXml(action.Entity) : null;
+
+            blockXml.Elements(EntityCreateXml.Entity).Remove();
+            if (entityXml != null)
+            {
+                blockXml.Add(entityXml);
+            }
+        }
     }
 }
